Enemy state conditions cannot use the named AI base values that group state conditions already accept for their distance range. The enemy range takes only literal numbers, and so do the minimum and maximum for Hp and Sight and the maximum for SummonLimit. Designers must therefore copy the same figure into many conditions and keep the copies in step by hand.

Let each of these limits be given either as a number or as the name of an AI base value. Where a whole number is needed, round a named value to the nearest one. Existing numeric data and absent attributes must load exactly as they do today.

The two range-based conditions disagree about what a range may be. CheckOurStates passes the text of MinRange and MaxRange to pActionData.FindAIBaseInfo, so a designer can write a name there. CheckOtherStates reads the same two attributes with GetAttrFloat and a default of 0, and its comment says outright that FindAIBaseInfo is not involved. The integer limits have the same restriction: Hp and Sight read MinValue and MaxValue with GetAttrInt, and SummonLimit reads MaxValue that way. A name in any of these is never looked up.

What a name does today depends on the GetAttr helpers, whose handling of non-numeric text I still have to check. Probably they fall back to 0 or fail. A silent 0 would be nasty, because the AI controller rejects an enemy when fDistance >= condition.MaxRange, so a maximum of 0 matches nobody. Likewise the summon check asks for a count below condition.MaxValue, which a limit of 0 can never satisfy.

The obvious move is to copy the two FindAIBaseInfo calls from CheckOurStates into CheckOtherStates. I don't want that, because it would send every existing numeric range through a different reader. FindAIBaseInfo probably copes with literal numbers, since group conditions likely contain them, but that is an assumption, and formatting or culture details could differ. I would rather keep GetAttrFloat and GetAttrInt for everything that is a number today and use the lookup only for text that is clearly a name. CheckOurStates itself can stay as it is; only its comment contrasting the two classes needs correcting.

So I put two small protected static readers in JAIActionCondition_CheckSelfStates, GetLimitFloat and GetLimitInt, where the enemy subclass can reach them too. Both rely on one test, IsLimitName: the text is not empty, starts with a letter or an underscore, and does not parse as a float. The last part matters because a word such as Infinity can be a valid float, and a range written that way should keep its present path. An empty attribute is not a name, so it still reaches the old getter with its default of 0.

The integer limits need a decision about fractions. CheckOurStates assigns the lookup result to a float, while MinValue and MaxValue are ints that the controller compares directly. I round with Mathf.RoundToInt instead of casting, so a stored value a hair under 30 does not turn into 29. UnityEngine is already imported, so nothing new is needed at the top. The fields keep their types and the controller needs no change, because the name is resolved once, at load.

Take an enemy condition with MinRange="2" and MaxRange="ChaseRange", where the base value ChaseRange is 12.5. Under the present lines MinRange is 2, and the text ChaseRange goes to GetAttrFloat, which never asks for the base value. Under the new lines MinRange is still 2 through the same getter, and MaxRange becomes 12.5. For an Hp condition with MaxValue="LowHp" and a base value of 29.6, the limit becomes 30, whereas MaxValue="20" gives 20 before and after. RateType is still read from Percent, so a named Hp limit is taken as a percentage or as raw points exactly as a literal would be.

Two limits remain. A name that begins with a digit is treated as a number in these conditions, although CheckOurStates would hand it to the lookup; I accept that, because guessing there could disturb existing data. A misspelt name gets whatever FindAIBaseInfo returns for an unknown entry, probably the 0 passed as its second argument, which matches how group ranges behave now.

Tests should load each affected kind with a literal, a name and no attribute at all. They should pin the looked-up float for the enemy range, the rounded integer for Hp, Sight and SummonLimit, and 0 for absent attributes. A negative literal such as -5 is worth including, since it must go to the numeric getter, and so is a name with a leading underscore, since it must not.

@@ -54,6 +54,40 @@
             get { return eActionScriptAIConditionType.CheckSelfStates; }
         }
 
+        /// <summary>
+        /// True for text that names an AI base info value: it starts with a letter or '_' and is
+        /// not itself a number (such as "Infinity").
+        /// </summary>
+        private static bool IsLimitName(string strValue)
+        {
+            float fNumber;
+            return strValue.Length > 0
+                && (char.IsLetter(strValue[0]) || strValue[0] == '_')
+                && !float.TryParse(strValue, out fNumber);
+        }
+
+        /// <summary>
+        /// Reads a limit given as a number or as the name of an AI base info value.
+        /// </summary>
+        protected static float GetLimitFloat(XmlNode pXMLNode, JActionScript pActionData, string strAttr)
+        {
+            string strValue = pXMLNode.GetAttr(strAttr);
+            if (IsLimitName(strValue))
+                return pActionData.FindAIBaseInfo(strValue, 0);
+            return pXMLNode.GetAttrFloat(strAttr, 0);
+        }
+
+        /// <summary>
+        /// Same as GetLimitFloat for whole numbers; a named value is rounded to the nearest one.
+        /// </summary>
+        protected static int GetLimitInt(XmlNode pXMLNode, JActionScript pActionData, string strAttr)
+        {
+            string strValue = pXMLNode.GetAttr(strAttr);
+            if (IsLimitName(strValue))
+                return Mathf.RoundToInt(pActionData.FindAIBaseInfo(strValue, 0));
+            return pXMLNode.GetAttrInt(strAttr, 0);
+        }
+
         public override bool LoadXML(XmlNode pXMLNode, JActionScript pActionData)
         {
             string strProperty;
@@ -69,8 +103,8 @@
             {
                 case eActionScriptStateType.Hp:
                     {
-                        MinValue = pXMLNode.GetAttrInt("MinValue", 0);
-                        MaxValue = pXMLNode.GetAttrInt("MaxValue", 0);
+                        MinValue = GetLimitInt(pXMLNode, pActionData, "MinValue");
+                        MaxValue = GetLimitInt(pXMLNode, pActionData, "MaxValue");
                         RateType = pXMLNode.GetAttrBool("Percent", false);
                     }
                     break;
@@ -120,8 +154,8 @@
                     // For Sight, IsState carries CheckObstacle, and MinValue and MaxValue default
                     // to 0 when their attributes are absent.
                     IsState = pXMLNode.GetAttrBool("CheckObstacle", false);
-                    MinValue = pXMLNode.GetAttrInt("MinValue", 0);
-                    MaxValue = pXMLNode.GetAttrInt("MaxValue", 0);
+                    MinValue = GetLimitInt(pXMLNode, pActionData, "MinValue");
+                    MaxValue = GetLimitInt(pXMLNode, pActionData, "MaxValue");
                     break;
                 case eActionScriptStateType.Action:
                     {
@@ -174,7 +208,7 @@
                     break;
                 // Only MaxValue is read here, and MinValue keeps its current value.
                 case eActionScriptStateType.SummonLimit:
-                    MaxValue = pXMLNode.GetAttrInt("MaxValue", 0);
+                    MaxValue = GetLimitInt(pXMLNode, pActionData, "MaxValue");
                     break;
                 case eActionScriptStateType.OrderWait:
                     IsState = pXMLNode.GetAttrBool("Attackable", false);
@@ -234,7 +268,7 @@
         public override bool LoadXML(XmlNode pXMLNode, JActionScript pActionData)
         {
             // The range is resolved through pActionData.FindAIBaseInfo with 0 as its second
-            // argument, whereas CheckOtherStates reads its range as plain floats.
+            // argument, whereas CheckOtherStates does so only for names and reads numbers directly.
             MinRange = pActionData.FindAIBaseInfo(pXMLNode.GetAttr("MinRange"), 0);
             MaxRange = pActionData.FindAIBaseInfo(pXMLNode.GetAttr("MaxRange"), 0);
             IncludeSelf = pXMLNode.GetAttrBool("CheckSelf", false);
@@ -268,9 +302,9 @@
 
         public override bool LoadXML(XmlNode pXMLNode, JActionScript pActionData)
         {
-            // Read directly as numbers with a default of 0, not through FindAIBaseInfo.
-            MinRange = pXMLNode.GetAttrFloat("MinRange", 0);
-            MaxRange = pXMLNode.GetAttrFloat("MaxRange", 0);
+            // Numbers are read directly with a default of 0; names go through FindAIBaseInfo.
+            MinRange = GetLimitFloat(pXMLNode, pActionData, "MinRange");
+            MaxRange = GetLimitFloat(pXMLNode, pActionData, "MaxRange");
             IncludeTarget = pXMLNode.GetAttrBool("CheckTarget", false);
 
             return base.LoadXML(pXMLNode, pActionData);
